The stock report builder repeats itself. All four public report methods run the same steps: build the table, count its rows into howManyItems, and key it by ProductID plus OptionCombinationID. They differ only in the low-stock flag and in whether a page is copied. The per-combination option-name lookup also sits inline in the middle of the main query method. Any change to the key or to the option text has to be made in several places at once. I want the duplication gone, with every report returning exactly what it returns today.

GetStockReport does two jobs. It runs the main query that joins Product, ProductStock and ProductLocale for one culture, with an optional `Stock <=` threshold. It then walks every row, and for each non-zero OptionCombinationID it builds a second query, runs it, and concatenates the option item names. That second part takes about twenty lines inside a foreach. It has its own SQL string, its own parameter list, a string accumulator and a TrimStart. The loop reads much harder than it needs to, because the only thing it really decides is "no options, or look them up".

The four public methods repeat each other. GetLowStockReport and GetAllStockReport each come in a paged and an unpaged form. All four call GetStockReport, assign `table.Rows.Count` to howManyItems, build the same two-column `DataColumn[] keys` array and assign it to PrimaryKey. The only differences are the bool passed to GetStockReport and whether the result goes through `DataAccess.CopyTableRows( table, startIndex, endIndex )`. If the key ever needs another column, or the count must be taken differently, four copies have to stay in step. The paged and unpaged versions also differ in whitespace style, a small sign that they have already been edited separately.

My plan uses two private helpers. The first takes the culture and the combination ID as a string and returns the joined option text. It holds the SQL, the two string parameters, the ExecuteSelect call, the " - " concatenation and the TrimStart, all unchanged. The loop in GetStockReport keeps its "0" check and assigns the helper's result to the Option column. I keep the "0" check in the loop rather than inside the helper. Skipping the query for rows without options is the loop's decision about which rows need a lookup. The helper then answers one question only: what the names for a given combination are.

The second helper takes isLowStock, cultureID and an out howManyItems. It calls GetStockReport, sets the count, sets the composite primary key and returns the table. The paged public methods call it and pass the result to CopyTableRows. The unpaged ones return it directly. Each public method shrinks to one or two lines and still shows clearly whether it filters and whether it pages.

I considered another route: fold the key-setting into GetStockReport itself and have it produce the count too. That would mix the report query with an out parameter that only the callers care about. It would also make GetStockReport's signature awkward, since it is the method that builds the raw rows. A separate keyed wrapper keeps GetStockReport a pure "fetch and enrich" step. I also considered merging paged and unpaged into one public method with optional indices. That would change the public surface the exporter relies on. The exporter calls `builder.GetAllStockReport( cultureID, out totalItems )` and `builder.GetLowStockReport( cultureID, out totalItems )`, so all four public signatures stay exactly as they are.

The order of operations matters for howManyItems. Today the count is taken from the full table before CopyTableRows cuts out a page. In the new helper the count is still taken right after GetStockReport returns, before any paging. The paged callers then copy from the already-counted table. So howManyItems stays the total number of matching rows, not the page size. The primary key is still set before the copy, as today. Whatever CopyTableRows does with the schema of the source table sees the same keyed table it sees now.

The option helper has to keep the exact string semantics. The parameters are still added in the same order: cultureID first, then the combination ID as a string. The combination ID still comes from `row[ "OptionCombinationID" ].ToString()`, now passed in as an argument. The accumulator still starts as string.Empty and gets " - " plus each Name. The result is still trimmed with `TrimStart( " - ".ToCharArray() )`. The existing comment about TrimStart removing characters rather than the literal separator still applies, so it moves with the code. The same goes for the comment about the ID being passed as a string parameter.

Here is an example. A stock row with OptionCombinationID 0 gets an empty Option, today and afterwards, because the check in the loop is untouched and no query runs. Now take a row whose combination resolves to two option items named Red and Large in the requested culture. Today the accumulator becomes " - Red - Large" and the trim gives "Red - Large". With the helper the same SQL returns the same two rows in the same order, the same concatenation happens, and the returned string is "Red - Large", which the loop writes to Option.

A second example is the low-stock report with OutOfStockValue set to 5 and three stock rows with Stock values 2, 5 and 9. GetStockReport(true, …) keeps the rows with 2 and 5, because the filter is `<=`. Today GetLowStockReport with an out parameter sets howManyItems to 2 and returns both rows, keyed. Afterwards the keyed helper receives true, gets the same two rows, sets howManyItems to 2, applies the same key, and the unpaged method returns that table unchanged. The paged variant with startIndex 0 and endIndex 0 still reports 2 as the total and passes the same keyed table to CopyTableRows.

Edge cases are mostly about not shifting behaviour. If two stock rows share a ProductID and OptionCombinationID, setting PrimaryKey throws today, and it will throw in the same place inside the helper. If the culture has no locale rows, the table is empty, the loop never runs, howManyItems is 0 and the key is still set on the empty table. If a combination has no option items in the culture, the option helper returns an empty string, exactly as the inline code did. No new imports are needed, since the helpers use only ArrayList, DataTable, DataRow, DataColumn and DataAccess, which the file already uses.

Besides the two new helpers, the loop body and the four public method bodies need changing. The doc comments on the public methods stay accurate. The composite-key explanation on the paged low-stock method is still true, because the key is set before the page is copied, just one call deeper. The comment above the loop about one extra query per row with a non-zero combination also still holds, since the helper runs one query per call.

A test should pin down, for both report kinds and both forms, that howManyItems equals the full filtered row count and not the page length. It should also check that the returned table's PrimaryKey holds exactly ProductID and OptionCombinationID, in that order. For the option text, a combination with two items should yield "Name1 - Name2", and a combination ID of 0 should yield an empty string without a second query. One case should also confirm that an option name beginning with a dash still loses that dash, so the TrimStart behaviour is preserved rather than quietly fixed.

@@ -73,31 +73,51 @@
                     row[ "Option" ] = "";
                     continue;
                 }
-                string sql2 = "SELECT OptionCombination.OptionCombinationID, OptionItemLocale.Name, OptionItem.OptionItemID " +
-                               "FROM OptionItemLocale INNER JOIN OptionItem ON OptionItemLocale.OptionItemID = OptionItem.OptionItemID " +
-                               "INNER JOIN OptionCombination ON OptionItem.OptionItemID = OptionCombination.ProductOptionItemID " +
-                               "AND OptionItemLocale.CultureID = @CultureID AND OptionCombination.OptionCombinationID = @OptionCombinationID ";
-
-                ArrayList options = new ArrayList();
-                options.Add( DataAccess.CreateParameterString( cultureID ) );
-                // The combination ID is passed as a string parameter, taken from the row's text
-                // form.
-                options.Add( DataAccess.CreateParameterString( row[ "OptionCombinationID" ].ToString() ) );
-
-                DataTable optTable = DataAccess.ExecuteSelect( sql2, DataAccess.ConvertArrayListToDbParameters( options ) );
-
-                string optStr = string.Empty;
-                foreach (DataRow optRow in optTable.Rows)
-                {
-                    optStr += " - " + optRow[ "Name" ];
-                }
-                // TrimStart removes leading spaces and dashes as characters rather than the " - "
-                // string. For example, " - Red - Large" becomes "Red - Large", but a first option
-                // name that begins with a dash would lose it too.
-                optStr = optStr.TrimStart( " - ".ToCharArray() );
-                row[ "Option" ] = optStr;
+                row[ "Option" ] = GetOptionText( cultureID, row[ "OptionCombinationID" ].ToString() );
             }
 
+            return table;
+        }
+
+        /// <summary>
+        /// Joins the option item names of one combination in the given culture with " - ".
+        /// </summary>
+        private string GetOptionText( string cultureID, string optionCombinationID )
+        {
+            string sql = "SELECT OptionCombination.OptionCombinationID, OptionItemLocale.Name, OptionItem.OptionItemID " +
+                         "FROM OptionItemLocale INNER JOIN OptionItem ON OptionItemLocale.OptionItemID = OptionItem.OptionItemID " +
+                         "INNER JOIN OptionCombination ON OptionItem.OptionItemID = OptionCombination.ProductOptionItemID " +
+                         "AND OptionItemLocale.CultureID = @CultureID AND OptionCombination.OptionCombinationID = @OptionCombinationID ";
+
+            ArrayList options = new ArrayList();
+            options.Add( DataAccess.CreateParameterString( cultureID ) );
+            // The combination ID is passed as a string parameter, taken from the row's text
+            // form.
+            options.Add( DataAccess.CreateParameterString( optionCombinationID ) );
+
+            DataTable optTable = DataAccess.ExecuteSelect( sql, DataAccess.ConvertArrayListToDbParameters( options ) );
+
+            string optStr = string.Empty;
+            foreach (DataRow optRow in optTable.Rows)
+            {
+                optStr += " - " + optRow[ "Name" ];
+            }
+            // TrimStart removes leading spaces and dashes as characters rather than the " - "
+            // string. For example, " - Red - Large" becomes "Red - Large", but a first option
+            // name that begins with a dash would lose it too.
+            return optStr.TrimStart( " - ".ToCharArray() );
+        }
+
+        /// <summary>
+        /// Builds the stock table, counts all of its rows into howManyItems and keys it by
+        /// ProductID plus OptionCombinationID.
+        /// </summary>
+        private DataTable GetKeyedStockReport( bool isLowStock, string cultureID, out int howManyItems )
+        {
+            DataTable table = GetStockReport( isLowStock, cultureID );
+            howManyItems = table.Rows.Count;
+            DataColumn[] keys = { table.Columns[ "ProductID" ], table.Columns[ "OptionCombinationID" ] };
+            table.PrimaryKey = keys;
             return table;
         }
 
@@ -107,10 +127,7 @@
         /// </summary>
         public DataTable GetLowStockReport(string cultureID, int startIndex, int endIndex, out int howManyItems)
         {
-            DataTable table = GetStockReport(true, cultureID);
-            howManyItems = table.Rows.Count;
-            DataColumn[] keys = { table.Columns[ "ProductID" ], table.Columns[ "OptionCombinationID" ] };
-            table.PrimaryKey = keys;
+            DataTable table = GetKeyedStockReport( true, cultureID, out howManyItems );
             return DataAccess.CopyTableRows( table, startIndex, endIndex );
         }
 
@@ -119,11 +136,7 @@
         /// </summary>
         public DataTable GetLowStockReport( string cultureID, out int howManyItems )
         {
-            DataTable table = GetStockReport( true, cultureID );
-            howManyItems = table.Rows.Count;
-            DataColumn[] keys = { table.Columns[ "ProductID" ], table.Columns[ "OptionCombinationID" ] };
-            table.PrimaryKey = keys;
-            return table;
+            return GetKeyedStockReport( true, cultureID, out howManyItems );
         }
 
         /// <summary>
@@ -131,10 +144,7 @@
         /// </summary>
         public DataTable GetAllStockReport(string cultureID, int startIndex, int endIndex, out int howManyItems)
         {
-            DataTable table = GetStockReport(false, cultureID);
-            howManyItems = table.Rows.Count;
-            DataColumn[] keys = { table.Columns[ "ProductID" ], table.Columns[ "OptionCombinationID" ] };
-            table.PrimaryKey = keys;
+            DataTable table = GetKeyedStockReport( false, cultureID, out howManyItems );
             return DataAccess.CopyTableRows( table, startIndex, endIndex );
         }
 
@@ -144,11 +154,7 @@
         /// </summary>
         public DataTable GetAllStockReport( string cultureID, out int howManyItems )
         {
-            DataTable table = GetStockReport( false, cultureID );
-            howManyItems = table.Rows.Count;
-            DataColumn[] keys = { table.Columns[ "ProductID" ], table.Columns[ "OptionCombinationID" ] };
-            table.PrimaryKey = keys;
-            return table;
+            return GetKeyedStockReport( false, cultureID, out howManyItems );
         }
     }
 }
